The start-up and initialization hooks of the standard indicators module say things twice: the comment in the first repeats the asset kinds that the registrations already spell out, and the second wraps one call in a block. Make both leaner without changing what is registered, so there is less to keep in step.

Starting fetches the IIndicatorManager and registers one new factory after another. Above that, a four-line comment explains that the manager comes from the context's services, which the GetService call already says, and then lists ten kinds of asset from areas to flow meters. The registrations start with AreaIndicators, CatchmentIndicators and CollectionSewageSystemIndicators, the same order as the prose, so the inventory exists twice. Anyone who adds or drops a factory has to remember the sentence as well, and nothing fails if they forget. The separate "Indicators" heading adds nothing to the names below it.

OnInitialize has a milder form of the same thing. Its lambda opens a block for a single call, and its comment retells the whole statement, although the only point worth keeping is that the configurator is given by type and not as an instance.

I keep the registrations as the one inventory and leave a short comment stating the rule behind them: one factory per kind of asset. Turning the repeated RegisterFactory calls into a loop over an array is tempting, but it needs a common element type for the factories, and nothing here names one. Explicit calls also let the compiler check each argument as it does today. For the publication part, an expression lambda carries the same single call with less scaffolding.

Behaviour should not move. With a starting context, the manager is resolved once and AreaIndicators is the first factory registered, both now and afterwards. With an initialization context, the base call still runs first and the options still receive AddPublicationServiceConfigurator for StandardIndicatorsEntitiesApiConfigurator exactly once. The one thing to check is that Publication has no overload taking a value-returning delegate, since an expression lambda could bind to it where a block could not; it probably takes a plain action, and a build plus a look at the bound overload settles it. A test, if one is wanted, would pin the registered factories and that single configurator.

@@ -29,13 +29,9 @@
         {
             base.Starting(context);
 
-            // The manager comes from the starting context's services, and each factory below is a
-            // new instance. Together they cover areas, catchments, collection sewage systems,
-            // plants, rain gauges, pumps, pumping stations, storage tanks, treatment plants and
-            // flow meters.
             var indicatorManager = context.GetService<IIndicatorManager>();
 
-            // Indicators
+            // One factory per kind of monitored asset.
             indicatorManager.RegisterFactory(new AreaIndicators());
             indicatorManager.RegisterFactory(new CatchmentIndicators());
             indicatorManager.RegisterFactory(new CollectionSewageSystemIndicators());
@@ -52,12 +48,9 @@
         {
             base.OnInitialize(context);
 
-            // The publication configurator is registered by type, not as an instance, through the
-            // context's Publication feature.
+            // The configurator is registered by type, not as an instance.
             context.Features.Publication(options =>
-            {
-                options.AddPublicationServiceConfigurator<StandardIndicatorsEntitiesApiConfigurator>();
-            });
+                options.AddPublicationServiceConfigurator<StandardIndicatorsEntitiesApiConfigurator>());
         }
         #endregion
     }
